Every enemy that a wave point spawns lands on exactly the same spot, the spawn slot plus that point's offset, and faces exactly the slot's rotation. With short repeat delays, consecutive enemies stack on top of each other and look like clones, and nothing in the spawner allows any variation.

I'd like an optional setting, chosen where the system is created, that scatters each spawn a little around that spot. A second setting should turn each spawn's facing by a random amount.

Both settings must be off by default, so existing setups behave exactly as they do now.

When a point's repeat timer finishes a tick, Run builds the position as `_sceneData.inGameSpawnSlot.position + c.offset`. It picks a sub-item through `RandomItem`, weighted by `GetSpawnCount`. It then calls `SpawnCharacter` with `_sceneData.inGameSpawnSlot.rotation`. Both position and rotation are fixed for the whole life of the point. Timing and the picked sub-item are the only things that vary between spawns: the ping-pong timer and its spawn delay range, and the `RandomItem` pick. When the delay is short, the next enemy appears exactly where the previous one still stands.

Two values on the system solve this: a scatter radius and a yaw jitter in degrees. I make them public fields with a default of 0 rather than fields of WavePoint. WavePoint is a component defined elsewhere, and its authoring data probably feeds it, so new fields there would reach into other code and saved scenes. The system today is created with a bare `new WavePointSystem()`. That call keeps compiling, and a setup that wants the feature can write `new WavePointSystem { spawnScatterRadius = 1.5f }`. I believe the ECS injector only fills fields whose types it knows about (the world, filters and injected services), so plain float fields are probably left alone. That is worth checking once at startup.

The position change is one helper, GetSpawnScatter. It returns a random point inside a disc of the radius on the XZ plane, built from `UnityEngine.Random.insideUnitCircle` with its y mapped to z. Height is not jittered, because the slot's height is presumably the ground level the enemies need. The result is added on top of slot plus offset. The push command created right after the spawn still aims at `pushYogaFinishPoint`, so it is unaffected. The rotation change is a second helper, GetSpawnRotation. It turns the slot rotation around world up by `UnityEngine.Random.Range(-spawnYawJitter, spawnYawJitter)` degrees, with `Quaternion.AngleAxis` applied in front of the slot rotation. A jitter of 20 therefore keeps the enemy within 20 degrees either way of the slot's facing.

I write the random calls fully qualified, as the file already does with `UnityEngine.Random.value`. The file imports both System and UnityEngine, which makes a bare `Random` ambiguous.

The subtle edge case is "off must mean exactly today". The skip roll through `MyMathf.RandomChanceLimit` and the `RandomItem` pick probably draw from the same Unity random state. If the helpers drew a value even when the radius is 0, every later roll would shift, and a configuration that never asked for scatter would behave differently. So each helper returns early, before touching Random, when its value is not above 0. The same check covers negative values, which I treat as off rather than as an error. With both values at 0, the spawn path computes the same position and passes the same rotation, and the draw sequence is unchanged.

A worked example: slot at (0, 0, 10), offset (2, 0, 0). Today every spawn of that point lands at (2, 0, 10) facing the slot rotation. With a radius of 1.5, a draw of (0.4, -0.6) from the unit circle becomes (0.6, 0, -0.9), so that enemy lands at (2.6, 0, 9.1). Every spawn stays within 1.5 of (2, 0, 10) on the ground plane. With a yaw jitter of 20 and an identity slot rotation, an enemy faces somewhere between -20 and 20 degrees around up instead of exactly forward.

The header comment says each tick spawns "at the spawn slot plus its offset". That stops being the whole story, so I extend it to mention the optional scatter and turn. The comment in InitWave about adding the offset at each spawn stays true. I also put a short comment at the spawn site, because the position line now has a third term whose meaning is not obvious there.

A test should pin down three things. With both values at 0, position and rotation must equal today's and no random value may be drawn. With a positive radius, every spawn must stay within that distance of slot plus offset and keep the same y. With a positive jitter, the angle between the spawn rotation and the slot rotation must never exceed the jitter.

@@ -2,7 +2,9 @@
  * Schedules enemy spawns per wave point: once the game is in its Game state a point gets its unit
  * count and a start delay, then alternates between random skip pauses and a repeating timer that
  * spawns one randomly picked sub-item per tick at the spawn slot plus its offset, until remaining
- * reaches zero. WavePointSkipTimerCmd serves as both the start delay and the skip pause.
+ * reaches zero. Each spawn can optionally be scattered within spawnScatterRadius on the ground
+ * plane and turned by up to spawnYawJitter degrees; both are off by default.
+ * WavePointSkipTimerCmd serves as both the start delay and the skip pause.
  */
 using System;
 using Client.Components;
@@ -26,6 +28,18 @@
         readonly Config _config;
         readonly UpgradeSaves _upgradeSaves;
         readonly WavePointSharedConfig _wavePointSharedConfig;
+
+        /// <summary>
+        /// Radius on the horizontal plane around slot plus offset within which each spawn lands;
+        /// 0 (the default) or less keeps every spawn of a point on the same spot.
+        /// </summary>
+        public float spawnScatterRadius;
+
+        /// <summary>
+        /// Largest turn in degrees, either way around the up axis, applied to the slot rotation
+        /// for each spawn; 0 (the default) or less keeps the slot rotation as it is.
+        /// </summary>
+        public float spawnYawJitter;
 
         void IEcsRunSystem.Run(){
             foreach(var i in _filter){
@@ -61,12 +75,13 @@
                     // spawns one enemy with a push toward pushYogaFinishPoint and counts down.
                     _filter.GetEntity(i).Del<WavePointSkipTimerCmd>();
                     if(c.repeatTimer.isFinish){
-                        var position = _sceneData.inGameSpawnSlot.position + c.offset;
+                        // Slot plus offset, spread by the optional scatter so spawns do not stack.
+                        var position = _sceneData.inGameSpawnSlot.position + c.offset + GetSpawnScatter();
                         // c is a ref local, which a lambda cannot capture, so a copy is handed to
                         // GetSpawnCount for each sub-item.
                         var wavePoint = c;
                         var wave = c.subItems.RandomItem(x => GetSpawnCount(ref wavePoint, x));
-                        SpawnCharacter(position, _sceneData.inGameSpawnSlot.rotation, wave.prefab);
+                        SpawnCharacter(position, GetSpawnRotation(_sceneData.inGameSpawnSlot.rotation), wave.prefab);
                         _world.NewEntity().Get<MonsterYogaPushCmd>().whenFinishPosition = _sceneData.pushYogaFinishPoint.position;
 
                         c.remaining--;
@@ -151,6 +166,28 @@
             return (int)(wave.count.Evaluate((float) c.startWave/(c.startAfterWave-1))/( wave.score + MyMathf.Lerp(_wavePointSharedConfig.minScoreAdd, _wavePointSharedConfig.maxScoreAdd, c.startWave * c.startWave/(c.scoreAddMaxWave * c.scoreAddMaxWave))) * upgradeScore);
         }
 
+        /// <summary>
+        /// A random point inside a disc of spawnScatterRadius on the XZ plane, or zero when the
+        /// radius is not above 0, in which case no random value is drawn.
+        /// </summary>
+        Vector3 GetSpawnScatter(){
+            if(spawnScatterRadius<=0)
+                return Vector3.zero;
+            var point = UnityEngine.Random.insideUnitCircle * spawnScatterRadius;
+            return new Vector3(point.x, 0, point.y);
+        }
+
+        /// <summary>
+        /// The slot rotation turned around the up axis by a random angle within spawnYawJitter
+        /// either way, or unchanged without drawing a random value when the jitter is not above 0.
+        /// </summary>
+        Quaternion GetSpawnRotation(Quaternion slotRotation){
+            if(spawnYawJitter<=0)
+                return slotRotation;
+            var angle = UnityEngine.Random.Range(-spawnYawJitter, spawnYawJitter);
+            return Quaternion.AngleAxis(angle, Vector3.up) * slotRotation;
+        }
+
         void SpawnCharacter(Vector3 position, Quaternion rotation, CharacterView prefab){
             var entityCharaccter = GameExtension.CreateCharacter(_world, _sceneData, _gameService, _config, prefab, position, rotation, Idents.Team.EnemyId);
 
